Toggling the HUD panel twice should bring everything back to where it started, but with only one of the auto-show and auto-hide options on it does not. With auto-show alone, hiding the panel switches HUDEnabled off, and showing it again leaves it off. With auto-hide alone, showing the panel switches HUDEnabled on, and hiding it leaves it on. The second toggle should give back the value the first one changed, unless that value has been put back, the panel moved by a refresh, or the engine reconnected in the meantime. Other toggles should behave as now.

The toggle does two jobs. It flips the visibility of the dock bar, and it sometimes writes HUDEnabled on the engine so that the next refreshHUDStatus does not reverse what the user just did. Showing writes true only when OptAutohideHUD is on, and hiding writes false only when OptAutoshowHUD is on. Each write makes sense by itself, because each option is exactly the one that would otherwise pull the panel back.

The trouble is that the two conditions look at different options. When both are on, a hide and a show cancel out. When both are off, neither direction touches the engine. When only one is on, one direction writes and the other does not, so a pair of toggles returns the panel to its place but leaves HUDEnabled changed. The user only asked for a panel to go away and come back, and ends up with a different engine state.

Take auto-show on, auto-hide off, the panel visible and HUDEnabled true. Today the first toggle hides the panel and writes false. The second shows the panel, finds OptAutohideHUD off and writes nothing, so the panel is up while HUDEnabled is still false. With the new code the first toggle also remembers that the value was true, and the second writes true again. The end state matches the start.

The mirror case is auto-hide on, auto-show off, the panel hidden and HUDEnabled false. The first toggle shows the panel and writes true, which it must, or a refresh would hide it again. The second hides the panel and today leaves true behind. With the remembered false, the second toggle writes false, so merely looking at the panel no longer leaves the engine switched on.

The simplest alternative is to write HUDEnabled on every toggle whatever the options say. I reject that because it takes away a choice the options offer: with both off, the panel can be moved freely without affecting the engine. It would also switch HUDEnabled on when somebody shows a panel that was hidden while the value was already false. Only a value that the toggle itself changed should be given back.

So I keep one nullable bool, mEnabledBeforeToggle, holding the value from before the last toggle that really changed it, and null otherwise. A showing toggle can only ever want to write true and a hiding one only false, so the test for giving back is whether the remembered value equals the direction of this toggle. That comparison is false for null, and it also stops a leftover value from being applied in the wrong direction, for instance writing false while showing.

Reading order matters. I know the dock bar has its own code that sets HUDEnabled to false when auto-show is on and the engine is there, and it probably runs as the bar closes. If the toggle read HUDEnabled after ShowDockBar, it could see false already and conclude that nothing had changed. The value is therefore read before the panel moves, while the write stays after the move, as it is today.

After each toggle the remembered value is either set afresh or cleared. It is set only when the options required the write, the toggle was not itself giving something back, and the earlier value differs from the new one. If the panel is visible with HUDEnabled already false and auto-show is on, hiding it changes nothing, so nothing is remembered and the next show leaves false alone, just as now.

The memory must not outlive the situation it describes. Suppose hiding has changed true to false, then something else turns HUDEnabled on and later off again. The current false is then a deliberate choice, and a later show must not override it. refreshHUDStatus is the natural place to notice this: when HUDEnabled equals the remembered value, somebody has already restored it, and the memory is dropped. This relies on a refresh happening while the value is back, which is probable given that the method is meant to be callable at any time, but is worth checking.

The same method also moves the panel on its own account in its auto-show and auto-hide branches. Once it does so, the panel's position is no longer the result of the last toggle, and the pair I want to balance is broken. Both branches therefore clear the memory after calling ShowDockBar. The conditions that lead into those branches stay untouched, so when the panel appears or disappears through a refresh is the same as before.

Nested calls deserve a thought, because writing HUDEnabled may well make the engine call refreshHUDStatus straight away. That refresh could clear the field in the middle of a toggle. It does no harm: whether to give back is decided before the panel moves, and the field gets its final value as the last step of toggleHUD, so a nested clear cannot lose the new value or bring back an old one.

Without an engine the toggle still has to move the panel, as it does now. In that case there is no value to read or write, so the method clears the memory, flips the bar and returns. onConnect clears it too, ahead of its own null check, because a value read from an earlier connection says nothing about the state of a new one. The full-HUD option is still pushed there as before.

The rule for which option makes which direction write moves into a small private method, toggleSetsEnabled, along with the explanation of why the write is needed. That leaves toggleHUD as one path for both directions instead of two branches that have to be compared by eye, which is how the asymmetry is easy to miss. The public signature stays the same, so whatever calls the toggle through the squid needs no change.

Tests should run pairs of toggles under all four option combinations with both starting values of HUDEnabled, and check the panel and the value after each step. The one-option cases above are the ones that change. Beyond those, a test should restore HUDEnabled from outside, refresh, switch it off and then show the panel under auto-show alone, expecting false to remain. A reconnect between two toggles should likewise leave the second with nothing to give back, and a toggle with no engine should simply flip the panel.

@@ -45,6 +45,14 @@
     /// requests.
     /// </summary>
     tsMatchUI mtsMatchUI = new tsMatchUI();
+
+    /// <summary>
+    /// The value HUDEnabled had before the last toggleHUD changed it, so that the opposite toggle
+    /// can give it back. Null when the last toggle changed nothing, or when its change no longer
+    /// matters.
+    /// </summary>
+    bool? mEnabledBeforeToggle = null;
+
     public ItsMatchUI getMatchUI()
     {
       return mtsMatchUI;
@@ -64,29 +72,49 @@
     }
 
 
+    /// <summary>
+    /// Shows the HUD panel when it is hidden and hides it when it is visible. Where the options
+    /// make a toggle change HUDEnabled, the opposite toggle gives the earlier value back.
+    /// </summary>
     public void toggleHUD()
     {
-      // When hiding with auto-show on, HUDEnabled is also cleared, and when showing with auto-hide
-      // on, it is set. Otherwise the next refreshHUDStatus would undo the toggle.
-      bool isVisible = MRhinoDockBarManager.IsDockBarVisible(HUDDockBar.ID());
-      if (!isVisible)
+      bool show = !MRhinoDockBarManager.IsDockBarVisible(HUDDockBar.ID());
+
+      IUIOctopus oc = octopus();
+      if (oc == null)
       {
-        // show the hud
-        MRhinoDockBarManager.ShowDockBar(HUDDockBar.ID(), true, false);
-
-        if (HUDOptionItem.OptAutohideHUD && octopus()!=null)
-          octopus().HUDEnabled = true;
-      }
-      else
-      {
-        // hide the hud
-        MRhinoDockBarManager.ShowDockBar(HUDDockBar.ID(), false, false);
-
-        // octopus to reflect the change in state
-        if (HUDOptionItem.OptAutoshowHUD && octopus()!=null)
-          octopus().HUDEnabled = false;
+        // no engine, so there is no state to keep in step. only the panel moves.
+        mEnabledBeforeToggle = null;
+        MRhinoDockBarManager.ShowDockBar(HUDDockBar.ID(), show, false);
+        return;
       }
 
+      // Read this before the panel moves: closing the panel may clear HUDEnabled by itself.
+      bool wasEnabled = oc.HUDEnabled;
+      bool mustSet = toggleSetsEnabled(show);
+      // A show can only give back true and a hide can only give back false.
+      bool giveBack = mEnabledBeforeToggle == show;
+
+      MRhinoDockBarManager.ShowDockBar(HUDDockBar.ID(), show, false);
+
+      // octopus to reflect the change in state
+      if (mustSet || giveBack)
+        oc.HUDEnabled = show;
+
+      // Set last, since a refreshHUDStatus during the calls above may clear it.
+      if (mustSet && !giveBack && wasEnabled != show)
+        mEnabledBeforeToggle = wasEnabled;
+      else
+        mEnabledBeforeToggle = null;
+    }
+
+    /// <summary>
+    /// When hiding with auto-show on, HUDEnabled has to be cleared, and when showing with auto-hide
+    /// on, it has to be set. Otherwise the next refreshHUDStatus would undo the toggle.
+    /// </summary>
+    private static bool toggleSetsEnabled(bool show)
+    {
+      return show ? HUDOptionItem.OptAutohideHUD : HUDOptionItem.OptAutoshowHUD;
     }
 
     // should be safe to call anytime (like command reactor finish object-type stage etc)
@@ -99,12 +127,19 @@
       bool isVisible = MRhinoDockBarManager.IsDockBarVisible(HUDDockBar.ID());
       if (octopus() != null)
       {
+        // HUDEnabled is back at its earlier value without a toggle, so the next toggle has
+        // nothing to give back.
+        if (mEnabledBeforeToggle == octopus().HUDEnabled)
+          mEnabledBeforeToggle = null;
+
         if (HUDOptionItem.OptAutoshowHUD && octopus().HUDEnabled)
         {
           // enabled and auto-show. make sure it's visible
           if (NordaVikPlugin.thePlugin.m_hud_control == null || !isVisible)
           {
             MRhinoDockBarManager.ShowDockBar(HUDDockBar.ID(), true, false);
+            // the panel no longer stands where the last toggle left it
+            mEnabledBeforeToggle = null;
           }
         }
 
@@ -114,6 +149,8 @@
           if (isVisible)
           {
             MRhinoDockBarManager.ShowDockBar(HUDDockBar.ID(), false, false);
+            // as above, the last toggle is no longer what placed the panel
+            mEnabledBeforeToggle = null;
           }
         }
       }
@@ -142,6 +179,9 @@
 
     public void onConnect()
     {
+      // a value remembered from an earlier connection says nothing about this one
+      mEnabledBeforeToggle = null;
+
       // set full hud visible status
       if (octopus() == null) return;
       // Pushes the saved full-HUD option to the engine once it connects.
